The rule that turns a machine into its image file name is written out twice in the identification step. When a matched dictionary entry has no image key, and again for unmatched machines, the code separately sanitizes manufacturer and model and joins them with an underscore and the PNG extension. Any future change to that naming, such as a different extension or separator, has to be made in both spots, and the two could drift apart. The naming rule should live in one place, and the image names produced for matched and unmatched machines must stay exactly as they are today.

Today the identification step sets ImagePath in two branches. When the dictionary returns a really tested entry, the code uses deviceInfo.ImageKey with ".png" appended if the key is non-empty. Otherwise it calls SanitizeFilename on _cachedInfo.Manufacturer and on _cachedInfo.Model, which by then already holds the commercial name, and formats them as "{cleanMan}_{cleanMod}.png". The generic else branch, taken when nothing matched or the entry was dropped for RealTested=false, repeats the same three statements with the same local names.

The cause is plain duplication. The fallback naming was written once inside the matched branch and once for unknown machines. Each copy carries its own comment explaining what the values hold. The result is two separate definitions of what an image name looks like, kept in step by hand.

I want a single private method that takes the optional image key plus the manufacturer and model and returns the file name. It returns "{imageKey}.png" when the key is non-empty and the sanitized "manufacturer_model.png" form otherwise. Both branches then make one assignment each. The matched branch passes deviceInfo.ImageKey and the unmatched branch passes null. Each assignment stays exactly where the old code stood. That matters because an exception later in the matched branch, while applying TDP limits or the other fields, falls to the outer catch and leaves the partly filled snapshot cached. ImagePath must already be set at that point, just as now.

The method takes manufacturer and model as parameters instead of reading _cachedInfo itself. The inputs are then obvious at the call site, and the matched branch's subtle point stays documented where the call is made. That point is that Model is already the commercial name while Manufacturer still comes from WMI or the registry override. I considered computing ImagePath once after the if/else using deviceInfo?.ImageKey. That would remove one more line, but it moves the assignment behind the TDP, GPU, gyro, screen and touch code and changes what a partly failed build caches. So I keep one call per branch. SanitizeFilename stays as it is, because its null-to-"Unknown" and drop-invalid-characters behaviour is part of the naming rule the new method reuses.

Two examples with their values. A matched entry whose ImageKey is "GPD_WIN_MAX_2" gives "GPD_WIN_MAX_2.png" under the present lines and under the new ones. An unmatched machine with manufacturer "Acme Corp" and model "Model X" gives "Acme_Corp_Model_X.png" in both cases, since spaces become underscores before the character filter runs. A matched entry with an empty ImageKey and commercial name "Model X" on the same manufacturer also gives "Acme_Corp_Model_X.png", now through the same code path as the unmatched case.

Edge cases carry over unchanged because the same checks are used. An empty key counts as absent through string.IsNullOrEmpty, exactly as before. A manufacturer made only of dropped characters such as "()" still sanitizes to an empty string, giving "_Model_X.png". A null or empty manufacturer still becomes "Unknown". The parameter for the key is nullable so the unmatched branch can pass null explicitly. The file already uses nullable annotations, and the key's own type is probably string or string?, both of which convert without complaint.

Nothing outside these branches needs to change. ImagePath is read by the final "Machine Info" log line and probably by whatever displays the device picture. Callers that use GetMachineInfo and GetMaxGpuFreq see the same snapshot contents. The comments that described the duplicated blocks move into the method's summary and the call-site comment, so none of them becomes false. The old "Unknown machines get an image name built from raw manufacturer and model" example is kept in the new summary.

A test should pin down three things. The first is that a non-empty key yields the key plus ".png" regardless of manufacturer and model. The second is that a null key and an empty key both fall back to the sanitized joined form. The third is that punctuation and spaces are handled as before, so "Foo Bar (2)" as a model still contributes "Foo_Bar_2". Running the matched-without-key and unmatched paths with the same manufacturer and model should produce identical names.

@@ -269,19 +269,9 @@
                 _cachedInfo.Model = deviceInfo.CommercialName;
                 _cachedInfo.SupportUrl = deviceInfo.SupportUrl;
                 
-                // Use dictionary key if available (e.g. GPD_WIN_MAX_2), otherwise sanitize CommercialName
-                if (!string.IsNullOrEmpty(deviceInfo.ImageKey))
-                {
-                    _cachedInfo.ImagePath = $"{deviceInfo.ImageKey}.png"; // PNG for transparency
-                }
-                else
-                {
-                    // Manufacturer comes from WMI or the override, while Model is already the
-                    // commercial name at this point.
-                    string cleanMan = SanitizeFilename(_cachedInfo.Manufacturer);
-                    string cleanMod = SanitizeFilename(_cachedInfo.Model);
-                    _cachedInfo.ImagePath = $"{cleanMan}_{cleanMod}.png";
-                }
+                // Use dictionary key if available (e.g. GPD_WIN_MAX_2); otherwise Manufacturer comes
+                // from WMI or the override, while Model is already the commercial name at this point.
+                _cachedInfo.ImagePath = BuildImagePath(deviceInfo.ImageKey, _cachedInfo.Manufacturer, _cachedInfo.Model);
 
                 _cachedInfo.RealTested = true; // Confirmed by dictionary
                 
@@ -341,12 +331,8 @@
             }
             else
             {
-                // Standard PNG naming for unknown
-                string cleanMan = SanitizeFilename(_cachedInfo.Manufacturer);
-                // Unknown machines get an image name built from raw manufacturer and model, e.g.
-                // "Acme Corp" and "Model X" give "Acme_Corp_Model_X.png".
-                string cleanMod = SanitizeFilename(_cachedInfo.Model);
-                _cachedInfo.ImagePath = $"{cleanMan}_{cleanMod}.png";
+                // Standard PNG naming for unknown: no image key, so the raw manufacturer and model decide.
+                _cachedInfo.ImagePath = BuildImagePath(null, _cachedInfo.Manufacturer, _cachedInfo.Model);
             }
 
             // Determine Device Type
@@ -362,6 +348,17 @@
         catch (Exception ex) { _logger.LogError(ex, "Failed to get machine info"); }
 
         return _cachedInfo;
+    }
+
+    /// <summary>
+    /// Picks the device image file name: the dictionary image key plus ".png" when the key is not
+    /// empty, otherwise the sanitized manufacturer and model joined by an underscore, e.g.
+    /// "Acme Corp" and "Model X" give "Acme_Corp_Model_X.png". PNG is used for transparency.
+    /// </summary>
+    private string BuildImagePath(string? imageKey, string manufacturer, string model)
+    {
+        if (!string.IsNullOrEmpty(imageKey)) return $"{imageKey}.png";
+        return $"{SanitizeFilename(manufacturer)}_{SanitizeFilename(model)}.png";
     }
 
     /// <summary>
